The material section of the report says which support and joist types a building uses, but not where or how often. A checker who sees two support types cannot tell from this section which floors they stand on, or whether a type occurs once or on every floor. Please make the section show, for each support type and each joist type in use, the floors it occurs on and the number of elements per floor, kept short when neighbouring floors are alike. Buildings entered with a single floor plan should be labelled accordingly. Walls, slabs and roof stay as they are.

The support and joist parts of CreateNewMatTables both work the same way. Each walks a library list, keeps a material when SupMatUsed or JoistMatUsed says so, adds one summary row and groups the material for the detail tables. The question put to the building is a plain yes or no, so the answer carries neither a floor nor a number. SupportMaterialData and JoistMaterialData get only the material and the wall colors, which means no usage can reach the page from here.

The comment above the support loop already names the contrast: walls come from the usage counters, while supports and joists are taken from the library and kept if some floor references them. That is the gap I want to close. For someone checking a calculation, a type that stands once on one floor and a type that stands everywhere look the same in this section, although both facts are present in cr.building.floors.

Take a building of four floors with a separate plan per floor, where support type S stands four times on the first floor, four times on the second, not at all on the third and twice on the fourth. Under the present lines S gives one entry in supData and one entry in its type group, and nothing mentions floors. With my lines it also gives two usage rows: "1-2" with 4, and "4" with 2.

The obvious alternative is to put the number into the summary table by handing a count to SupportMaterialData. That type and its column definition in TableDefinition live elsewhere and are probably used with their present shape, so I leave them alone. A single total would also hide the distribution, which is the more useful half of the answer. A separate small table built from ColDesc and a list of object rows needs nothing beyond what this class already uses for its tables.

A second alternative is one column per floor. That reads well for three floors and runs off the page for ten. One row per floor has the opposite trouble, because a tall building with identical floors would fill the page with repeated lines. Merging neighbouring floors with equal counts keeps the common case to one row and still states exactly what stands where, so AddUsageRows does that.

The merging needs a little care. It starts at a floor, extends the run while the next count equals the first one of the run, and writes a row only if that count is above zero. Runs of zero are therefore skipped, not merged into their neighbours, so counts of 4, 0, 4 give "1" and "3" as two rows and never "1-3". Two neighbouring floors with 4 and 5 also stay apart, because the number per floor would otherwise be wrong for one of them.

The single floor plan needs its own treatment. There floor 0 is the plan for the whole building, so I count only that floor and label the row "alle". A building with such a plan and six joists of type J gives one row reading "alle" and 6, where the present lines give only the summary and detail entries for J. I don't multiply by the number of floors: the column is headed "Anzahl" with "je Geschoss" beneath it, so the figure has the same meaning in both modes.

Floor labels are another choice. I don't rely on a floor having a name, so the rows use numbers starting at 1 for index 0. The comment on SlabMatUsed calls the last floor the top one, which makes index 0 the lowest. Since some offices count the ground floor as zero, the column carries "von unten" in its unit row, and the number can then be read only one way.

Supports and joists sit in different lists with different element types, so the counting itself has to exist twice. I keep those two methods as small as possible and pass them to AddUsageRows as a function from floor index to count. The floor selection, the merging and the labelling then exist once, and the two tables cannot drift apart. A copy of the whole thing per category would roughly double the code for no benefit.

An element without a material must not spoil the table. CountSupports and CountJoists test Material for null before reading its Id, so such an element simply isn't counted. If counting fails for some other reason, AddUsageRows catches it, and because all counts are gathered before the first row is written, that material contributes no rows at all and not half of them. The other materials still get theirs.

The two counting methods don't catch anything themselves, which departs from the rule in the comment at the top, so that comment has to say so. Swallowing an exception there and returning zero would be worse than it looks: the floor would silently read as empty, and the report would state something false. Leaving the row out is the more honest failure. The summary on CreateNewMatTables also needs a sentence, because the order of calls is the order on the page.

The new rows are filled right beside the summary rows, so they follow the order of the library lists just as the summary table does. The table goes after the detail tables and, for supports, ahead of the existing text that follows them. The calls for the present tables and that text keep their conditions. CreateUsageTable returns without output when there are no rows, so an empty frame never appears. The color comes from GetSupportMaterialColor and GetJoistMaterialColor with cr.options.wallColors, so a reader can match a usage row to the color cell of the same type. Slabs stay out: a floor has one slab, so a number per floor would say nothing there.

Norm.cs constructs the report with a CustomReport and then calls CreateMatTables. Neither of those changes, so that caller compiles as before; it just receives a longer section whenever supports or joists are in use. What still has to be checked on a printed page is the width. I take 360 and 20 for the first two columns and 160 for each of the new ones, which probably fits beside the other tables, and the short headers with a separate unit text are chosen so that they need little room.

A test should pin down the rows and not the layout. Counts of 4, 4, 0, 2 must give exactly "1-2" with 4 and "4" with 2, and equal counts on all four floors must give the single row "1-4". A single floor plan must give "alle" with the count of floor 0, even if later floors hold other elements. An element with a null Material placed after a valid one must leave the valid count intact, and a building without joists must produce no joist usage table.

@@ -7,7 +7,9 @@
  * type and pass each group to the matching Create*ExtraTables method. All content is appended
  * through the base report's AddPageHeader, AddCaption, AddText and AddSubreport calls, so the
  * order of the calls fixes the order on the page, and each method catches and discards its own
- * exceptions.
+ * exceptions. Supports and joists also get a table of their use per floor. AddUsageRows fills it
+ * with the help of CountSupports and CountJoists, which, unlike the other methods, leave their
+ * exceptions to AddUsageRows.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,105 @@
         }
 
         /// <summary>
+        /// Number of supports on the given floor whose material has the same Id as mat. Supports
+        /// without a material are not counted.
+        /// </summary>
+        private int CountSupports(int floor, MaterialSupport mat)
+        {
+            int count = 0;
+            for (int i = 0; i < cr.building.floors[floor].supports.Count; i++)
+            {
+                var used = cr.building.floors[floor].supports[i].Material;
+                if (used != null && used.Id == mat.Id) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Same count as CountSupports, run over the floor's joists list.
+        /// </summary>
+        private int CountJoists(int floor, MaterialJoist mat)
+        {
+            int count = 0;
+            for (int i = 0; i < cr.building.floors[floor].joists.Count; i++)
+            {
+                var used = cr.building.floors[floor].joists[i].Material;
+                if (used != null && used.Id == mat.Id) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Appends one row per run of neighbouring floors holding the same number of elements of a
+        /// material; floors without it give no row. Example: the counts 4, 4, 0, 2 give "1-2" with
+        /// 4 and "4" with 2. With SingleFloorPlan set, only floor 0 is counted and the row is
+        /// labelled "alle".
+        /// </summary>
+        private void AddUsageRows(List<List<object>> usage, string name, object color, Func<int, int> countOnFloor)
+        {
+            try
+            {
+                // All counts are gathered first, so a failure leaves no partial rows behind.
+                int floorCount = cr.building.SingleFloorPlan ? 1 : cr.building.floors.Count;
+                List<int> counts = new List<int>();
+                for (int i = 0; i < floorCount; i++) counts.Add(countOnFloor(i));
+
+                int first = 0;
+                while (first < counts.Count)
+                {
+                    int last = first;
+                    while (last + 1 < counts.Count && counts[last + 1] == counts[first]) last++;
+
+                    if (counts[first] > 0)
+                    {
+                        string floorText = (first + 1).ToString();
+                        if (last > first) floorText += "-" + (last + 1).ToString();
+                        if (cr.building.SingleFloorPlan) floorText = "alle";
+
+                        List<object> objs = new List<object>();
+                        objs.Add(name);
+                        objs.Add(color);
+                        objs.Add(floorText);
+                        objs.Add(counts[first].ToString());
+
+                        usage.Add(objs);
+                    }
+
+                    first = last + 1;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds the table for the rows built by AddUsageRows, or nothing if there are none. desc
+        /// is the header of the name column.
+        /// </summary>
+        private void CreateUsageTable(List<List<object>> usage, string desc)
+        {
+            try
+            {
+                if (usage.Count == 0) return;
+
+                List<ColDesc> cols = new List<ColDesc>();
+                cols.Add(new ColDesc(360, desc, "", 0, "", TextAlignment.MiddleLeft));
+                cols.Add(new ColDesc(20, "", "", 1, "", TextAlignment.MiddleLeft));
+                cols.Add(new ColDesc(160, "Geschoss", "von unten", 2, "", TextAlignment.MiddleRight));
+                cols.Add(new ColDesc(160, "Anzahl", "je Geschoss", 3, "", TextAlignment.MiddleRight));
+
+                TableReport usageTable = new TableReport();
+                usageTable.SetData(usage, "tableStyleGrayWhiteBorderUnitRow", cols);
+                usageTable.CreateTable();
+                AddSubreport(usageTable);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Compares each slab's MaterialType with mat.Id on every floor except the top one, because
         /// CreateNewMatTables reports the top floor's slab separately as the roof. With three
         /// floors only floors 0 and 1 are checked; with a single floor the loop never runs and the
@@ -551,7 +652,8 @@
         /// <summary>
         /// Writes the section in a fixed order: page header and bookmark, walls, supports, joists,
         /// and then slabs and roof unless cr.norm.simpleEvidenceOnly is set. A category's caption
-        /// and tables appear only when at least one used material was found for it.
+        /// and tables appear only when at least one used material was found for it. For supports
+        /// and joists, a table of their use per floor follows the detail tables.
         /// </summary>
         private void CreateNewMatTables()
         {
@@ -626,6 +728,8 @@
                 List<List<MaterialSupport>> supMatsByType = new List<List<MaterialSupport>>();
                 List<TableData> supData = new List<TableData>();
 
+                List<List<object>> supUsage = new List<List<object>>();
+
                 bool licProductSup = false;
 
                 // Supports and joists are taken from the library lists and kept only if some floor
@@ -635,6 +739,7 @@
                     if (SupMatUsed(mat))
                     {
                         supData.Add(new SupportMaterialData(mat, cr.options.wallColors));
+                        AddUsageRows(supUsage, mat.Name, Basics.GetSupportMaterialColor(cr.options.wallColors, mat.Id), floor => CountSupports(floor, mat));
                         CollectSupportTypes(mat, supMatsByType, ref licProductSup);
                     }
                 }
@@ -649,6 +754,7 @@
                     AddSubreport(supMats);
 
                     CreateSupMatsExtraTables(supMatsByType);
+                    CreateUsageTable(supUsage, Text_MINEA_Basics.CR_TableRowCaption_SupportType);
 
                     if (licProductSup) AddText(Text_MINEA_Basics.CR_Text_LicenceProduct_Disclaimer);
                 }
@@ -656,12 +762,14 @@
                 //joist definition
                 List<List<MaterialJoist>> joistMatsByType = new List<List<MaterialJoist>>();
                 List<TableData> joistData = new List<TableData>();
+                List<List<object>> joistUsage = new List<List<object>>();
 
                 foreach (MaterialJoist mat in Basics.matLists.materialsJoist)
                 {
                     if (JoistMatUsed(mat))
                     {
                         joistData.Add(new JoistMaterialData(mat, cr.options.wallColors));
+                        AddUsageRows(joistUsage, mat.Name, Basics.GetJoistMaterialColor(cr.options.wallColors, mat.Id), floor => CountJoists(floor, mat));
                         CollectJoistTypes(mat, joistMatsByType);
                     }
                 }
@@ -676,6 +784,7 @@
                     AddSubreport(joistMats);
 
                     CreateJoistMatsExtraTables(joistMatsByType);
+                    CreateUsageTable(joistUsage, Text_MINEA_Basics.CR_TableRowCaption_JoistType);
                 }
 
                 // Slab and roof tables are produced only when the norm is not limited to simple
